When the joint tests fail, the output often doesn't show what is wrong. A missing position state doesn't tell which positions were there, and a source that survives removing Cnt1 shows only a false condition. Failures should name the key, joint and source concerned, without loosening any check.

Two checks here fail without enough to work from. States indexes dict directly with keys built from 0 to 3, so an absent key ends in a KeyNotFoundException thrown from the lambda. That exception never lists the keys the dictionary does hold, which is what I want to know if the key format or the number of positions changes. After Cnt1 is removed, the reloaded job is checked with one Assert.True over three IsEmpty values joined by &&, inside a loop over two joints. A failure there says only that true was expected and false was found.

For States I look each key up with TryGetValue and assert on the result, with a message that gives the key and all the keys present. The cast to bool stays, so a value of another type still fails as it does today. For the sources I collect every one that is not empty, over both joints, and assert once at the end. Separate asserts per source would be simpler, but they would stop at the first leftover, and whether one link or all six survive is a useful clue to the cause. Assert.True with a message suits both places, since it prints the text I compose.

Suppose the dictionary holds only "[0]" and "[1]". Today the lookup of "[2]" throws and the present keys stay unknown; with the new lines the test fails with "拼接状态 has no [2], only: [0] [1]". Suppose only the text source of Joint2 is still Cnt1.名称. Today that is a bare false; the new message ends in "Joint2.PtyText=Cnt1.名称", provided the source prints itself in that form.

The conditions for passing are unchanged: four keys must exist and six sources must be empty. I append a source to the message only when it is not empty, so a passing run never needs the text of an empty one. No further test is needed, as these are the checks themselves; breaking an expectation by hand once is enough to read the messages.

@@ -44,7 +44,14 @@
         static bool[] States(DvTsBase joint)
         {
             var dict = (Dictionary<string, object>)joint.ResultDataDict["拼接状态"];
-            return Enumerable.Range(0, 4).Select(i => (bool)dict["[" + i + "]"]).ToArray();
+            return Enumerable.Range(0, 4).Select(i =>
+            {
+                string key = "[" + i + "]";
+                object state;
+                // A missing position fails with the keys that are there instead.
+                Assert.True(dict.TryGetValue(key, out state), "拼接状态 has no " + key + ", only: " + string.Join(" ", dict.Keys));
+                return (bool)state;
+            }).ToArray();
         }
 
         /// <summary>
@@ -155,8 +162,16 @@
 
             job.Remove("Cnt1");
             job = Host.Job.Load(job.FilePath);
-            foreach (var joint in new[] { (dvDspJoint)job["Joint1"], (dvDspJoint)job["Joint2"] })
-                Assert.True(joint.PtyIndex.IsEmpty && joint.PtyState.IsEmpty && joint.PtyText.IsEmpty);
+            // All leftovers are collected first, so a failure names every joint and source still set.
+            var left = new List<string>();
+            foreach (var name in new[] { "Joint1", "Joint2" })
+            {
+                var joint = (dvDspJoint)job[name];
+                if (!joint.PtyIndex.IsEmpty) left.Add(name + ".PtyIndex=" + joint.PtyIndex);
+                if (!joint.PtyState.IsEmpty) left.Add(name + ".PtyState=" + joint.PtyState);
+                if (!joint.PtyText.IsEmpty) left.Add(name + ".PtyText=" + joint.PtyText);
+            }
+            Assert.True(left.Count == 0, "Sources still set after Cnt1 was removed: " + string.Join(", ", left));
         }
     }
 }
